A parser node knows its row, its character position and its parent, but a parent knows nothing of the nodes under it. An editor that holds a tree and a cursor position therefore cannot ask which object is there, or which object a tip should describe. We want to ask any node for the innermost object under it, itself included, that begins on a given row at or nearest before a given character. Objects without a position are passed over, and no match gives null. If the object offers no tip, the enclosing ones are asked. Parent must read back as today; parents may keep their child nodes alive.

The node class carries everything needed to say where an object begins: Row, CharPosition and Token come from the record in Data. It also carries a Parent link, but the setter only stores the reference. The link therefore runs one way. From a leaf I can climb to the top of the tree; from the top I cannot reach a single leaf without knowing which subclass I hold and where it keeps its parts.

That is what blocks a cursor lookup. GetTipInfoObject answers the question "which object should a tip describe for this node", and its default is to return the node itself. It presumes that somebody already has the right node. Getting from a row and a character position to that node is the missing half, and this class is the natural home for it because position and parent link both live here.

The first choice is how to see downwards. One way is a virtual method that every subclass overrides to list its parts. That spreads the work across all node classes, and a subclass that forgets would silently hide a whole branch. The Parent setter already sees each link being made, so I let it keep a list of children on the parent. Subclasses need no change, provided they set Parent, which they probably do when they take in a part; that still has to be checked for each kind of node that should be found.

The setter has to treat moves correctly. When the value is the same reference as before, it returns at once, so assigning a parent twice does not list the child twice. Otherwise it takes the node off the old parent's list, stores the new value, and puts the node on the new parent's list. Setting null simply detaches. The getter is untouched, so whoever reads Parent gets exactly the reference that was assigned.

Parent is typed as the interface, so a parent may be something other than a BLObjectBase. In that case there is no list to keep, and the cast with "as" skips the bookkeeping while the reference is still stored. A search started above such a parent cannot pass through it. I accept that limit, because widening the interface would touch every implementer for the sake of a case that is probably rare.

Removal compares by reference rather than through List.Remove. List.Remove uses Equals, and if a subclass ever defines equality by value, two equal siblings could be confused and the wrong one dropped. Scanning from the end is cheap for the likely case of a node that was attached recently. The list itself is created only when the first child arrives, so leaves pay for one null field and nothing more.

Next is what "at a position" means. A node knows where it begins but not where it ends, so I cannot test whether the cursor lies inside it. The honest rule is the object that begins on the asked row at the character or nearest before it. I keep the rule to a single row on purpose: without it, a cursor on an empty row would pick up the last object of some earlier row and show an unrelated tip. The price is that an object running over several rows is found only through its first row or through children beginning on the later ones.

Ties are normal, because an expression usually begins exactly where its first operand begins. The wanted answer is the innermost one. I walk the tree level by level with a growing list, and a candidate replaces the current one when its character position is greater or equal. Since a later node in that walk is never shallower than an earlier one, the deepest node wins a tie. The same list also avoids recursion, so a long chain of nested nodes cannot exhaust the stack.

Take a statement at row 4, character 0, with a variable at character 0 and an operation at character 8, and under the operation a number at 8 and a second variable at 12. Today the statement can only offer itself through GetTipInfoObject, whatever the cursor position. With the lookup, row 4 and character 10 first takes the statement, then the variable at 0, then the operation at 8, and finally the number at 8, which is the answer. Character 12 on the same row gives the second variable, and row 5 gives null.

Nodes without a record need care. The parameterless constructor leaves Data null, and Row and CharPosition depend on Data, so asking such a node for its position would fail. The match test looks at Data first and treats the node as no match, but the walk still goes on to its children, because a grouping node without a place of its own can well hold parts that have one. Where there is a record, the position is read through the virtual properties, so a subclass that overrides them is respected.

Nothing stops a caller from forming a ring with Parent, and until now that was harmless to assign. I do not want the setter to start throwing, so the walk has to end by itself. Every node has a single parent and stands on a single list, so the only node that can be reached a second time is the one where the search began. Skipping that one is enough. If A has parent B and B has parent A, a search from A visits A and B and stops.

For tips I add a second lookup that finds the object and then calls its GetTipInfoObject. That method can be overridden, and BLElementSimple does so, so null is a possible answer; then the enclosing node is asked, up to and including the start node and no further. BLObjectPEM declares a GetTipInfoObject that returns null but without the override keyword, so if it derives from this class a call through the base type would reach the default instead. That should be checked before tips for those objects are relied on.

The one cost that reaches existing code is lifetime. A parent now holds its children strongly, so a node whose Parent was set and which was then forgotten stays alive as long as the parent does, and can also turn up in a lookup. Weak references would free the memory but would make results depend on when collection happens, which is worse. Code that makes throwaway nodes should leave Parent unset or set it back to null. The constructor that copies another node sets no parent, so its copies are not listed anywhere, and I say so in its comment.

Tests should pin the tie between a node and its first child, the nearest earlier character, and null for a row where nothing begins. They should move a child from one parent to another and confirm that only the new parent finds it, assign the same parent twice and then null and confirm that the child is gone, search through a middle node that has no record, and run a search on a ring of two. For tips, one subclass that returns null should show the enclosing node being asked, and a search from a lower node should show that nodes above it are never consulted.

@@ -2,9 +2,11 @@
  * Base parser node wrapping an ObjectBase record that holds the node's row, character position and
  * token; it adds an expression type code, a parent link and a free tag. Subclasses override
  * serialization, tokenizing and validation, whose defaults here produce null text, no tokens and
- * success.
+ * success. Setting the parent link also lists the node with its parent, so that a tree can be
+ * searched from any of its nodes for the object at a given row and character position.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Language;
 using Jalnora.Architecture.Language.Parser;
 using Jalnora.Architecture.Language.TypeInfo;
@@ -17,6 +19,10 @@
 {
 	internal class BLObjectBase : IParserObjectBase
 	{
+		/// <summary>
+		/// Leaves the node without a record; position lookup passes over it until Data is set, but
+		/// still searches its children.
+		/// </summary>
 		public BLObjectBase()
 		{
 		}
@@ -31,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Copies only row, character position and token into a new record.
+		/// Copies only row, character position and token into a new record. The copy has no parent,
+		/// so no position lookup from another node finds it.
 		/// </summary>
 		internal BLObjectBase(Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase objectbase)
 		{
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// Row, CharPosition and Token read and write Data, so Data must be set first; the
-		/// parameterless constructor leaves it null.
+		/// parameterless constructor leaves it null. Position lookup reads nodes that have a record
+		/// through these properties, so overrides are respected.
 		/// </summary>
 		public virtual int Row
 		{
@@ -84,10 +92,28 @@
 		}
 
 		private Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase m_Parent;
+		/// <summary>
+		/// Setting the parent moves this node from the child list of the old parent to that of the
+		/// new one. A parent that is not a BLObjectBase is stored but keeps no such list.
+		/// </summary>
 		public Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase Parent
 		{
 			get { return this.m_Parent; }
-			set { this.m_Parent = value; }
+			set
+			{
+				if (object.ReferenceEquals(this.m_Parent, value))
+					return;
+
+				BLObjectBase oldparent = this.m_Parent as BLObjectBase;
+				if (oldparent != null)
+					oldparent.DetachChild(this);
+
+				this.m_Parent = value;
+
+				BLObjectBase newparent = value as BLObjectBase;
+				if (newparent != null)
+					newparent.AttachChild(this);
+			}
 		}
 
 		private object m_Tag;
@@ -97,10 +123,40 @@
 			set { this.m_Tag = value; }
 		}
 
+		/// <summary>
+		/// Object that a tip for this node describes; on null, GetTipInfoObjectAt asks the parent.
+		/// </summary>
 		public virtual Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase GetTipInfoObject()
 		{
 			return this;
 		}
+		#endregion
+
+		#region Child links
+
+		// Nodes whose Parent is this node, in the order they were attached; null until the first.
+		private List<BLObjectBase> m_Children;
+
+		private void AttachChild(BLObjectBase child)
+		{
+			if (this.m_Children == null)
+				this.m_Children = new List<BLObjectBase>();
+			this.m_Children.Add(child);
+		}
+
+		private void DetachChild(BLObjectBase child)
+		{
+			// Compares references, so that an equal sibling is never removed instead.
+			for (int i = this.m_Children.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(this.m_Children[i], child))
+				{
+					this.m_Children.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		#endregion
 
 		#region IParserSerializable Members
@@ -143,6 +199,64 @@
 		public virtual bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
 		{
 			return (typeinfo.ExpectedType & this.Code) != ExpressionType.Unknown;
+		}
+
+		#endregion
+
+		#region Position lookup
+
+		/// <summary>
+		/// Finds, among this node and all nodes below it, the one that begins on the given row at
+		/// the given character position or nearest before it. The deepest wins when several begin at
+		/// the same place; null when none matches.
+		/// </summary>
+		internal BLObjectBase GetObjectAt(int row, int charposition)
+		{
+			BLObjectBase found = null;
+			List<BLObjectBase> pending = new List<BLObjectBase>();
+			pending.Add(this);
+
+			// Goes level by level, so a later node is never shallower than an earlier one.
+			for (int i = 0; i < pending.Count; i++)
+			{
+				BLObjectBase node = pending[i];
+				if (node.BeginsAtOrBefore(row, charposition) &&
+					(found == null || node.CharPosition >= found.CharPosition))
+					found = node;
+
+				if (node.m_Children == null)
+					continue;
+				foreach (BLObjectBase child in node.m_Children)
+				{
+					// A node has only one parent, so in a ring of parents only the start node can
+					// be reached again.
+					if (!object.ReferenceEquals(child, this))
+						pending.Add(child);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tip object for the given position. When the node found there has none, its parents are
+		/// asked, up to and including this node.
+		/// </summary>
+		internal IParserObjectBase GetTipInfoObjectAt(int row, int charposition)
+		{
+			BLObjectBase node = GetObjectAt(row, charposition);
+			while (node != null)
+			{
+				IParserObjectBase tip = node.GetTipInfoObject();
+				if (tip != null)
+					return tip;
+				node = object.ReferenceEquals(node, this) ? null : (node.m_Parent as BLObjectBase);
+			}
+			return null;
+		}
+
+		private bool BeginsAtOrBefore(int row, int charposition)
+		{
+			return this.Data != null && this.Row == row && this.CharPosition <= charposition;
 		}
 
 		#endregion
